The account form says nothing when something goes wrong. An account that no longer exists opens as a blank form that can still be saved, an empty type list or a type that matches no entry makes Save crash, and a save the database does not confirm looks as if the button did nothing.

The form should tell the user on opening if the account types or the account being edited cannot be loaded, and then decline to save. It should ask for a type when none is selected, and say so when a save is unconfirmed. Successful saves should behave as they do now.

The form has three moments where things can go wrong: filling the type combo, reading the account being edited, and sending the insert or update. In each one the present code only deals with the good outcome. The user either sees nothing at all or gets an exception that does not mention accounts or types.

The quietest case is probably the worst. GetData loops over the rows of the first table and copies ACC_Name and Acc_Type into the controls. If there are no rows, the loop body never runs, so the form opens looking like a new account, while indexvaluep still holds an ID. The Save button looks only at indexvaluep, so it chooses UpdateData.

Take indexvaluep as "42" for an account that was deleted after the list was filled. Today the name box stays empty, the combo sits on whatever type binding selected first, and pressing Save sends sp_Accounts_Update with '42', an empty name and that first type. With the new check the user is told "Account 42 was not found." on opening, and Save repeats that message instead of calling the database. The ID comes from the selected entry of the accounts list, so a list that has gone stale is a believable way to get here.

The second case is the type. Both SaveData and UpdateData call com_rule.SelectedValue.ToString(), and SelectedValue is null whenever nothing is selected in the combo. That happens when the type query gives no rows, and also when the stored Acc_Type matches no Account_type_id in the bound list, because assigning an unknown value leaves the combo without a selection. With a stored type of 9 and a list holding only 1 and 2, the form opens with a blank combo and Save ends in a NullReferenceException. Under the new lines Save says "Choose an account type before saving." and returns, and the user can pick 1 or 2 and carry on.

The third case is the outcome of the save itself. Both methods show the Messages dialog only if result is not null, and do nothing otherwise. A null therefore leaves the form exactly as it was before the click, and the natural reaction is to press Save again. For an insert that could create the same account twice if the first call did in fact go through.

I word that message with care, because I only know that null means no confirmation. Whether SQLDL_ returns null strictly on failure still has to be checked. So the text says the database did not confirm the save and sends the user to look at what is stored before trying again, which holds whether or not the row was written. Turning each condition around and putting the existing block under else leaves the confirmation dialog and its text untouched.

For the loading failures I need something that outlives the Load handler, since Save must know that the form was never properly filled. A private string holding the reason does both jobs: null means the form loaded, and any other value is the text to show. A boolean would also need the text kept somewhere else. Closing the form from Load is the other obvious option, but that makes a window vanish under callers that have just opened it, and I would rather leave it open with an explanation. Disabling the button would work too, but then the user meets a dead control with no reason attached, whereas repeating the message answers the question at the moment it is asked.

Order matters in the Load handler. GetRule still runs first, because the combo has to be bound before SelectedValue can find anything. If it records a problem, GetData is now skipped. This does mean that an existing account's name is no longer filled in when the type list is empty, but the form cannot save in that state anyway, and one clear message beats two in a row. The reason is reset at the start of Load so that a form shown a second time does not carry an old failure with it.

Both queries get the same pair of checks. A null DataSet or one without tables is reported as a read failure, and an empty first table is reported separately, because "could not be read" and "there are none" lead the user to different next steps. Today the first of these fails at ds.Tables[0] with an exception about a null reference or an index. I do not add catch blocks: if SQLDL_ throws, the exception travels as it does now, and swallowing unknown exceptions here could hide more than it explains.

I show the problems with MessageBox and a warning icon, not with the Messages form. That form is used here with flag set to 1 for success, and I would be guessing at which value suits a failure. A single small helper keeps the caption and icon the same for every case. The type check sits in b_save_Click, ahead of the choice between insert and update, so one test covers both paths.

I considered refusing a blank name as well and decided against it. A blank name is sent to the database today, and whether that is acceptable is a rule about accounts, not a failure that goes unreported. It would also stop someone from changing the type of an account that already has no name.

Tests should pin down that an unknown ID produces the not-found message and that Save then leaves the database alone. They should also cover an empty type list, a stored type outside the list followed by a valid choice, and a null result from both insert and update. An ordinary add and an ordinary edit must still reach the confirmation dialog with no warning box before it, since a stray modal box would block any test that drives the form.

@@ -2,7 +2,8 @@
  * Form for creating or editing one account: the caller leaves indexvaluep null to add, or sets it
  * to an account ID to edit. On load the type combo is bound first, then an existing account's name
  * and type are read into the controls. The Save button picks insert or update from the same field
- * and shows a Messages dialog when the database call returns a result.
+ * and shows a Messages dialog when the database call returns a result. Types or an account that
+ * cannot be loaded, a missing type and an unconfirmed save are each reported in a message box.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
         /// Account ID set by the opening form before the form is shown; null means a new account.
         /// </summary>
         public string indexvaluep;
+        /// <summary>
+        /// Why the form could not be filled, or null when it loaded; Save refuses while it is set.
+        /// </summary>
+        private string loadproblem;
 
         public Fr_Add_AccountType()
         {
@@ -25,12 +30,19 @@
 
         private void Fr_Add_AccountType_Load(object sender, EventArgs e)
         {
+            loadproblem = null;
             GetRule();
             // GetRule must run before GetData, since SelectedValue only finds a match once the
-            // combo's DataSource is bound.
-            if (indexvaluep != null)
+            // combo's DataSource is bound. Without types the account is not read at all, so the
+            // user gets one message and not two.
+            if (loadproblem == null && indexvaluep != null)
             {
                 GetData();
+            }
+
+            if (loadproblem != null)
+            {
+                ShowProblem(loadproblem);
             }
         }
 
@@ -40,6 +52,18 @@
 
             DataSet ds = new DataSet();
             ds = SQLDL_.db_Select_ds_Exc_Query(str);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                loadproblem = "The account types could not be read from the database. \r\n"
+                    + "Close this form and try again.";
+                return;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                loadproblem = "There are no account types to choose from. \r\n"
+                    + "An account cannot be saved without one.";
+                return;
+            }
             com_rule.DataSource = ds.Tables[0];
             com_rule.DisplayMember = "Account_type";
             com_rule.ValueMember = "Account_type_id";
@@ -52,6 +76,19 @@
             string str = "Exec sp_GetAccounts_SelectById '" + indexvaluep.ToString() + "'";
             DataSet ds = new DataSet();
             ds = SQLDL_.db_Select_ds_Exc_Query(str);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                loadproblem = "The account could not be read from the database. \r\n"
+                    + "Close this form and open the account again.";
+                return;
+            }
+            // Without a row the controls would stay blank and Save would send those blanks.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                loadproblem = "Account " + indexvaluep + " was not found. \r\n"
+                    + "It may have been deleted since the list was opened.";
+                return;
+            }
             // If several rows come back, the last row's values are the ones left in the controls.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -71,8 +108,14 @@
             string str = "exec sp_Accounts_insert '" + txt_name.Text.Replace("'", "''") + "','" + com_rule.SelectedValue.ToString() + "'" + "," + 0 + "";
 
             var result = SQLDL_.db_Execute_exc_Query(str);
-            // Only a non-null result from SQLDL_ shows the confirmation dialog.
-            if (result != null)
+            // Only a non-null result from SQLDL_ shows the confirmation dialog. A null does not
+            // prove that nothing was written, so the user is asked to check before a second try.
+            if (result == null)
+            {
+                ShowProblem("The database did not confirm that the account was saved. \r\n"
+                    + "Check the accounts list before saving again.");
+            }
+            else
             {
                
                 Messages frm = new Messages();
@@ -93,7 +136,12 @@
             string str = "exec sp_Accounts_Update  '" + indexvaluep + "', '" + txt_name.Text.Replace("'", "''") + "','" + com_rule.SelectedValue.ToString() + "'"+","+0+"";
 
             var result = SQLDL_.db_Execute_exc_Query(str);
-            if (result != null)
+            if (result == null)
+            {
+                ShowProblem("The database did not confirm that the changes were saved. \r\n"
+                    + "Open the account again to see what is stored.");
+            }
+            else
             {
                 
                 Messages frm = new Messages();
@@ -108,8 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the form could not load or save; the form itself stays open.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            MessageBox.Show(this, problem, "Account", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void b_save_Click(object sender, EventArgs e)
         {
+            if (loadproblem != null)
+            {
+                ShowProblem(loadproblem);
+                return;
+            }
+            // Nothing is selected when the account's stored type is not in the combo's list.
+            if (com_rule.SelectedValue == null)
+            {
+                ShowProblem("Choose an account type before saving.");
+                return;
+            }
+
             if (indexvaluep != null)
             {
                 UpdateData();
